Saving the last-used form inputs writes every linked member into the INI section, whether or not the user changed it. Once a value has been saved, it is pinned: if the shipped defaults change later, users who saved once never see the new default, and the file fills up with copies of defaults. The writer should optionally be given the defaults. It should then store only values that differ from them, and drop an earlier saved value once the member is back at its default. The current one-argument use must behave exactly as it does today.

Today FormWriter is a thin IPersistencyMapping. For every Link call it builds an Accessor, reads the member and writes it into the KeyDataCollection it was given. Strings go in directly, and doubles, ints and bools go through WriteDouble, WriteInt and WriteBool. A TimeSpan is written as its TotalSeconds. Nothing in the writer knows what the default for a key is, so every member is written every time, unconditionally. From the rest of the program I know that Store.cs drives it with lastInputs.ApplyMapping(new FormWriter(defaultsSection)), so the whole form is dumped into that section.

The consequence is that the saved section cannot tell "the user chose this" apart from "this happened to be the default when we saved". FormLoader, on the other side, sets every member from a DefaultsConfiguration using config[name], AsDouble, AsInt and AsBool. So whatever the section holds wins for every key. Any later change to a default is shadowed for good by the copy that was written earlier. That is the gap I want to close: the writer should be able to persist overrides only.

The writer needs something to compare against. The natural source is a DefaultsConfiguration, because it is already the type FormLoader reads from and already exposes exactly the typed readers I need. I add a second constructor taking the KeyDataCollection plus a DefaultsConfiguration. The existing one-argument constructor chains to it with null, so new FormWriter(defaultsSection) compiles and behaves exactly as before. I prefer the extra constructor over an optional parameter or a flag because a missing defaults object is already the signal to write everything. I also prefer it over comparing inside Store.cs: the conversions (seconds for durations, the typed readers for the rest) live here, and the comparison has to use the same conversions.

The comparison goes through one small private helper, DropIfDefault. It takes the key name and a predicate over the defaults. If there are no defaults, or the predicate says the value differs, it returns false and the caller writes as before. If the value matches, it calls RemoveKey on the store and returns true, and the Link method returns without writing. I pass the predicate as a lambda instead of a precomputed bool, so defaults.AsDouble and friends are never evaluated when defaults is null. Evaluating them eagerly would throw a NullReferenceException in the plain one-argument case.

Removing the key, rather than just skipping it, matters. Suppose a user raised a duration, saved, then put it back to the default. Skipping alone would leave the stale override sitting in the section, and the loader would keep restoring it. RemoveKey on a key that is not present simply returns false in IniParser, so calling it every time is harmless.

Each type compares in the same unit it is stored in. Strings use ordinal string.Equals against defaults[name], which handles a null default without throwing. Doubles compare value against AsDouble(name). Ints compare against AsInt and bools against AsBool. For TimeSpan I compare TotalSeconds against AsDouble(name). That mirrors how FormWriter writes durations and how FormLoader rebuilds them with TimeSpan.FromSeconds, so a duration counts as default exactly when it would round-trip to the same number of seconds.

Two examples show the difference. Say the defaults hold 10 for a duration key and 3 for an int key. The form has the duration at 10 seconds and the int at 5. Under the present lines, or with the one-argument constructor, the section gets the duration as 10 and the int as 5. With defaults supplied, the duration key is removed from the section and only the int is written as 5. If the duration is later changed to 1.5 minutes, it is written as 90 in both cases, since 90 differs from 10.

There are edge cases to keep in mind. Double equality is exact, which is what I want: the value came either from the defaults via AsDouble or from user input, so a value equal to the default compares equal. NaN never matches and is simply written, as today. The comparison calls the typed readers for every key, and FormLoader already calls them for every name, so the defaults probably contain every linked key. I still need to check that AsDouble and AsInt do not throw for keys that exist only in the form. The caller must also pass the pristine defaults, not a configuration that already merges the saved section over them. Otherwise every member would compare equal to its own saved value and all overrides would be dropped. That belongs in the constructor's comment, and it has to be respected wherever the new constructor gets wired in.

Nothing else in the file has to change behaviour. FormLoader stays as it is, the string comment about unconverted storage stays true, and the header comment is updated to describe the optional defaults. The stored format is untouched: keys that are written look exactly as before, and with defaults some keys are merely absent. Store.cs keeps using the one-argument constructor, so saved data and current callers see no difference until someone opts in.

A test should pin down several things. First, the one-argument writer still writes every type, including a TimeSpan as seconds. Second, with defaults, a member equal to its default leaves no key behind and also removes a key that was already there. Third, a differing value is written in the usual form. Finally, a duration equal to the default in seconds is dropped while one that differs is written as its seconds.

@@ -1,8 +1,10 @@
 /*
  * Two IPersistencyMapping implementations driven by Form.ApplyMapping. FormWriter reads each
- * linked member and stores it under its key in an INI key collection. FormLoader sets each member
- * from a DefaultsConfiguration. Both build a new Accessor on every call, compiling the member
- * lambda each time, and both treat TimeSpan values as seconds.
+ * linked member and stores it under its key in an INI key collection; when it is given a
+ * DefaultsConfiguration it stores only members that differ from their default and drops the key
+ * of every member that matches it. FormLoader sets each member from a DefaultsConfiguration.
+ * Both build a new Accessor on every call, compiling the member lambda each time, and both treat
+ * TimeSpan values as seconds.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,10 +18,28 @@
   {
 
     readonly KeyDataCollection store;
+    readonly DefaultsConfiguration defaults;
 
     public FormWriter(KeyDataCollection store)
+      : this(store, null)
+    {
+    }
+
+    // With defaults given, only overrides are kept: a member equal to its default is not written
+    // and any earlier value under its key is removed. Pass the plain defaults here, not a
+    // configuration that already includes this store, or every member would match itself.
+    public FormWriter(KeyDataCollection store, DefaultsConfiguration defaults)
     {
       this.store = store;
+      this.defaults = defaults;
+    }
+
+    bool DropIfDefault(string name, Func<DefaultsConfiguration, bool> matchesDefault)
+    {
+      if (defaults == null || !matchesDefault(defaults))
+        return false;
+      store.RemoveKey(name);
+      return true;
     }
 
     public void Link(string name, Expression<Func<string>> variable)
@@ -27,31 +47,46 @@
       var accessor = new Accessor<string>(variable);
       // Strings are stored unconverted. Numbers, flags and durations go through the WriteDouble,
       // WriteInt and WriteBool extensions.
-      store[name] = accessor.Get();
+      var value = accessor.Get();
+      if (DropIfDefault(name, d => string.Equals(d[name], value, StringComparison.Ordinal)))
+        return;
+      store[name] = value;
     }
 
     public void Link(string name, Expression<Func<double>> variable)
     {
       var accessor = new Accessor<double>(variable);
-      store.WriteDouble(name, accessor.Get());
+      var value = accessor.Get();
+      if (DropIfDefault(name, d => d.AsDouble(name) == value))
+        return;
+      store.WriteDouble(name, value);
     }
 
     public void Link(string name, Expression<Func<TimeSpan>> variable)
     {
       var accessor = new Accessor<TimeSpan>(variable);
       // A duration is written as total seconds, so 1.5 minutes becomes 90.
-      store.WriteDouble(name, accessor.Get().TotalSeconds);
+      var seconds = accessor.Get().TotalSeconds;
+      if (DropIfDefault(name, d => d.AsDouble(name) == seconds))
+        return;
+      store.WriteDouble(name, seconds);
     }
 
     public void Link(string name, Expression<Func<int>> variable)
     {
       var accessor = new Accessor<int>(variable);
-      store.WriteInt(name, accessor.Get());
+      var value = accessor.Get();
+      if (DropIfDefault(name, d => d.AsInt(name) == value))
+        return;
+      store.WriteInt(name, value);
     }
     public void Link(string name, Expression<Func<bool>> variable)
     {
       var accessor = new Accessor<bool>(variable);
-      store.WriteBool(name, accessor.Get());
+      var value = accessor.Get();
+      if (DropIfDefault(name, d => d.AsBool(name) == value))
+        return;
+      store.WriteBool(name, value);
     }
   }
 
